Section E3 becomes unreliable once the user has more than one subsection. After one is deleted and another is added, deleting the new one can remove a different subsection along with its data. Editing the tax of an additional subsection loaded from a saved record can add its whole amount to the E3 total again. An added subsection ignores the salariat type already selected, and the panel ends up shorter after a delete than after an add. We want deletes to hit exactly the chosen subsection, the total to follow real changes only, new subsections to take the current type, and one consistent layout.

The E3 part of this control keeps three things in step by hand: the list _uc_4walls, the positions of the subsections on pnlSectiuneaE3, and the running total in txtImpozitDatorE_3. Each handler does its own share of that arithmetic, and the shares do not agree. The failures are all small, but they land on a tax figure and on data the user has typed, so I treat them together as one rework of how added subsections are tracked.

The worst one is identity. btnAdaugaE3_Click names a new subsection from _uc_4walls.Count + 1, and sectiuneE3_Sterge finds the one to delete by comparing names. That only works while names stay distinct, and a delete breaks it. With three added subsections the names end in 1, 2 and 3. Deleting the second leaves 1 and 3, the count is two, and the next one added is again named ctrlSectiuneaE3_3.

If the user now deletes that newest subsection, the loop stops at the first match, which is the older one at index 1. The older subsection's tax is subtracted, its control is removed, and the one the user wanted gone stays on screen. There is a second trap in the same loop: when no name matches at all, index is simply left on the last entry, so the last subsection would be deleted for a sender that is not in the list.

The sender is already cast to UC_112_AsiguratE3_2_25 to read its name, so the object itself is at hand. Looking it up with IndexOf compares the instance and needs no naming rule. A sender that is not in the list gives -1, and the handler returns without touching anything. Fixing only the names would also cure the three-subsection case, but deletion would still hang on every piece of code that creates a subsection choosing a good name.

I still want names to be distinct, because duplicate control names under one parent are a nuisance for anything that searches by key. The number therefore starts at the count plus one, as today, and moves on while the parent already holds a control of that name. In the example above, 3 is taken, so the new subsection becomes ctrlSectiuneaE3_4. When nothing has been deleted the names come out exactly as now.

The second problem is the total. sectiuneE3_ImpozitModificat adds the difference between the current tax and the value stored in impozitE3Anterior, and a subsection with no entry counts as zero. At the end of WriteFormData only ucAsiguratE3 gets an entry. Additional subsections that LoadE3 puts into _uc_4walls get none there, although the loaded Timp_E3 presumably already includes their tax.

Take a loaded total of 250, with 100 from the designer subsection and 150 from a loaded one. If the loaded one changes to 160 and has no entry, the present lines compute 250 + 160 - 0 and show 410. Once the starting value of 150 is recorded after load, the same change gives 250 + 160 - 150, which is 260. LoadE3 may itself raise tax events that fill some entries, which still has to be checked; emptying the map and recording every subsection once the total is set gives the right starting point either way.

I considered recounting the total from all subsections on every change. It would be simpler, but it would overwrite a saved total that does not equal the sum, and the existing code deliberately works with differences from the loaded figure. I keep that approach and move the parse, subtract, store and write steps into one method that both the tax event and the delete use. A total that does not parse as a decimal is left as it is, and in that case no new baseline is stored, as now.

Deletion then becomes the same operation with a new tax of zero. It takes off what the map says the subsection contributed, where the present code takes off its current Impozit. For a subsection that has reported every change the two amounts are equal. They differ only when a value was never counted, and then subtracting it would be wrong. The map entry is dropped afterwards so the removed control is no longer held there.

The order inside the delete matters. Removing a control from its parent can move the focus, and a subsection may well react to that by reporting its tax once more. With its map entry gone, such a report would add the full amount back. So I detach both event handlers first, then settle the total, and only then take the control out of the list and off the parent.

Layout is the third disagreement. Adding sets the panel height from 1060 and deleting sets it from 1030, for the same number of subsections. With a subsection height of 200, one added subsection gives 1060 + 200 + 10, that is 1270, when reached by adding, but 1030 + 200 + 10, that is 1240, when reached by deleting one of two. The button panel follows at 35 pixels above the bottom, so it sits 30 pixels closer to the last subsection after a delete.

One layout method that derives everything from the list removes that history. It sizes the panel, places each subsection at its index below the designer one, and then places the buttons. I keep 1060, since 1030 only appears after a delete and leaves less room. The positions for an add use the same formula as today, so the visible change is the 30 extra pixels after a delete. Subsections placed by LoadE3 probably follow the same spacing; if not, the first add or delete will now align them.

The last gap is the salariat type. cmbTipSalariat_SelectedValueChanged passes the selection to every E3 subsection that exists at that moment, but one added later hears nothing until the selection changes again. The add handler should therefore call SetE3_18 with the current value once the new control is on its parent, so any list it binds has a context. If nothing is selected I skip the call, because there is no value to pass. The selection handler itself stays as it is.

For tests I would pin four sequences: add three, delete the second, add one, delete the newest, and check that the other instances survive; load a record with an additional subsection, change its tax, and check that the total moves by the difference; delete a subsection and check that the total drops by what it had contributed; and compare the panel height at one added subsection when reached by adding and by deleting. A check that a fresh subsection carries the selected type completes it. The handler signatures and the map keep their names and types, so code elsewhere in this partial class that wires them should carry on working.

@@ -2,7 +2,8 @@
  * Handles the user's actions on the insured-person editor and loads a saved record into its
  * controls. Section D entries are edited in a modal dialog and kept as row Tags in dgrDataGrid.
  * Co-insured persons are removed from dgrCoasigurati. E3 subsections are created at run time,
- * stacked below the designer one and tracked in _uc_4walls, while txtImpozitDatorE_3 holds a
+ * tracked in _uc_4walls and stacked below the designer one in list order by AseazaSectiuniE3,
+ * while txtImpozitDatorE_3 holds a
  * running tax total that is adjusted by differences recorded in impozitE3Anterior. WriteFormData
  * first stores the record in the shared asigurat and _impozit fields, then fills the header and
  * co-insured grid and calls the section setters A to E3 in a fixed order, where later setters can
@@ -37,6 +38,21 @@
 {
     public partial class UC_112_Asigurat_2_25 : UserControl
     {
+        /// <summary>
+        /// Height of pnlSectiuneaE3 without any added E3 subsection and without the spacing.
+        /// </summary>
+        private const int InaltimePanouE3 = 1060;
+
+        /// <summary>
+        /// Space left between the designer subsection and the first added one.
+        /// </summary>
+        private const int SpatiuE3 = 10;
+
+        /// <summary>
+        /// Distance from the top of pnlButons to the bottom of pnlSectiuneaE3.
+        /// </summary>
+        private const int DistantaButoaneE3 = 35;
+
         // form events
         #region Form Events
 
@@ -231,126 +247,162 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnAdaugaE3_Click(object b, EventArgs e)
         {
-            // The panel grows by one subsection height per subsection; with a height of 200 and
-            // two entries in _uc_4walls it becomes 1060 + 200 * 3 + 10 = 1670, and the button
-            // panel is then placed 35 pixels above its bottom.
-            pnlSectiuneaE3.Size = new Size(pnlSectiuneaE3.Size.Width, 1060 + ucAsiguratE3.Size.Height * (_uc_4walls.Count + 1) + 10);
-            pnlButons.Location = new Point(pnlButons.Location.X, pnlSectiuneaE3.Height - 35);
-            pnlButons.Location = new Point(pnlButons.Location.X, pnlSectiuneaE3.Height - 35);
             UC_112_AsiguratE3_2_25 sectiuneE3 = new UC_112_AsiguratE3_2_25();
             // Scaling is turned off so the size copied from the designer subsection is not
             // rescaled when the control is added.
             sectiuneE3.AutoScaleMode = AutoScaleMode.None;
-            // The new subsection is stacked below the designer one and every earlier copy, each
-            // offset by one subsection height, so positions follow the order in _uc_4walls.
-            sectiuneE3.Location = new Point(ucAsiguratE3.Location.X, ucAsiguratE3.Location.Y + ucAsiguratE3.Size.Height * (_uc_4walls.Count + 1) + 10);
             sectiuneE3.Size = ucAsiguratE3.Size;
-            // The name carries the position at creation time; sectiuneE3_Sterge finds a subsection
-            // by this name, so names must stay distinct within _uc_4walls.
-            sectiuneE3.Name = string.Format("ctrlSectiuneaE3_{0}", _uc_4walls.Count + 1);
+            // The count alone can repeat a name after a delete, so a free one is looked up.
+            sectiuneE3.Name = NumeSectiuneE3Libera();
             // The copy is marked as not the default one, takes the current areSectiuneaA value and
             // reports deletes and tax changes back to this control.
             sectiuneE3.Default = false;
             sectiuneE3.AreSectiuneaA = areSectiuneaA;
             sectiuneE3.EventSterge += new SectiuneaE3StergeEventHandler(sectiuneE3_Sterge);
             sectiuneE3.EventImpozitModificat += new EventHandler(sectiuneE3_ImpozitModificat);
+            // The list is appended first, because AseazaSectiuniE3 places every subsection found
+            // in it, the new one included.
+            _uc_4walls.Add(sectiuneE3);
+            AseazaSectiuniE3();
             // It is added to the same parent as the designer subsection, so the location computed
             // from that subsection's coordinates applies directly.
             ucAsiguratE3.Parent.Controls.Add(sectiuneE3);
+            // cmbTipSalariat_SelectedValueChanged reaches only the subsections that exist when the
+            // selection changes, so the new one is given the current salariat type here.
+            if (cmbTipSalariat.SelectedValue != null)
+            {
+                sectiuneE3.SetE3_18(cmbTipSalariat.SelectedValue.ToString());
+            }
             sectiuneE3.Focus();
-            // The list is only appended after the control is placed, so _uc_4walls.Count in the
-            // size and location math above still counts the earlier subsections only.
-            _uc_4walls.Add(sectiuneE3);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void sectiuneE3_Sterge(object sender, SectiuneaE3StergeEventArgs e)
         {
-            // Finds the sender's position in _uc_4walls by comparing names, which relies on the
-            // distinct names given in btnAdaugaE3_Click.
-            int index = -1;
-            foreach (UC_112_AsiguratE3_2_25 k in _uc_4walls)
-            {
-                index++;
-                if ((sender as UC_112_AsiguratE3_2_25).Name == k.Name)
-                {
-                    break;
-                }
-            }
-            // Each subsection from the deleted one onward moves up by its own height, closing the
-            // gap left in the stack.
-            for (int j = index; j < _uc_4walls.Count; j++)
-            {
-                _uc_4walls[j].Location = new Point(_uc_4walls[j].Location.X, _uc_4walls[j].Location.Y - _uc_4walls[j].Size.Height);
-            }
+            // The subsection is found by instance, not by name; a sender that is not in the list
+            // deletes nothing.
+            UC_112_AsiguratE3_2_25 sectiune = sender as UC_112_AsiguratE3_2_25;
+            int index = _uc_4walls.IndexOf(sectiune);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The handlers are detached first, so a tax change raised while the control is being
+            // removed cannot reach the total any more.
+            sectiune.EventSterge -= new SectiuneaE3StergeEventHandler(sectiuneE3_Sterge);
+            sectiune.EventImpozitModificat -= new EventHandler(sectiuneE3_ImpozitModificat);
+
+            // A tax of zero takes out of the total exactly what this subsection had put in.
+            ActualizeazaImpozitE3(sectiune, 0m);
+            impozitE3Anterior.Remove(sectiune);
+
+            _uc_4walls.RemoveAt(index);
+            ucAsiguratE3.Parent.Controls.Remove(sectiune);
+            // The layout comes last, so it sees only the subsections that are left.
+            AseazaSectiuniE3();
+        }       
+
+        /// <summary>
+        /// Holds the tax each subsection already has in the total, recorded at load or at its last
+        /// report; a subsection not yet in the map reads as zero through TryGetValue, so its first
+        /// report adds its full value.
+        /// </summary>
+        private Dictionary<UC_112_AsiguratE3_2_25, decimal> impozitE3Anterior = new Dictionary<UC_112_AsiguratE3_2_25, decimal>();
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void sectiuneE3_ImpozitModificat(object obj, EventArgs e)
+        {
+            UC_112_AsiguratE3_2_25 sectiune = obj as UC_112_AsiguratE3_2_25;
+            ActualizeazaImpozitE3(sectiune, (decimal)sectiune.Impozit);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void cmbTipSalariat_SelectedValueChanged(object b, EventArgs e)
+        {
+            // Every E3 subsection in the shared parent, the designer one and the added copies
+            // alike, gets the newly selected salariat type; other controls are skipped.
+            foreach (Control control in ucAsiguratE3.Parent.Controls)
+            {
+                if (!(control is UC_112_AsiguratE3_2_25))
+                {
+                    continue;
+                }
+
+                var asiguratE3 = (control as UC_112_AsiguratE3_2_25);
+                asiguratE3.SetE3_18(cmbTipSalariat.SelectedValue.ToString());
+            }
+        }
+        #endregion
+
+        // form methods 
+        #region Form Methods
+
+        /// <summary>
+        /// Returns a subsection name that no control in the shared parent has yet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string NumeSectiuneE3Libera()
+        {
+            int numar = _uc_4walls.Count + 1;
+            while (ucAsiguratE3.Parent.Controls.ContainsKey(string.Format("ctrlSectiuneaE3_{0}", numar)))
+            {
+                numar++;
+            }
+            return string.Format("ctrlSectiuneaE3_{0}", numar);
+        }
+
+        /// <summary>
+        /// Sizes the E3 panel and places the added subsections and the buttons from the current
+        /// content of _uc_4walls, so the result does not depend on earlier adds and deletes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AseazaSectiuniE3()
+        {
+            // With a subsection height of 200 and three entries the panel becomes
+            // 1060 + 200 * 3 + 10 = 1670.
+            int inaltime = ucAsiguratE3.Size.Height;
+            pnlSectiuneaE3.Size = new Size(pnlSectiuneaE3.Size.Width, InaltimePanouE3 + inaltime * _uc_4walls.Count + SpatiuE3);
+            for (int i = 0; i < _uc_4walls.Count; i++)
+            {
+                _uc_4walls[i].Location = new Point(ucAsiguratE3.Location.X, ucAsiguratE3.Location.Y + inaltime * (i + 1) + SpatiuE3);
+            }
+            pnlButons.Location = new Point(pnlButons.Location.X, pnlSectiuneaE3.Height - DistantaButoaneE3);
+        }
+
+        /// <summary>
+        /// Moves the E3 total by the difference between the given tax and the one already counted
+        /// for the subsection. A total that is not a decimal is left unchanged, and so is the map.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ActualizeazaImpozitE3(UC_112_AsiguratE3_2_25 sectiune, decimal curent)
+        {
             decimal result;
-            // The deleted subsection's tax is subtracted only when the current total parses as a
-            // decimal; otherwise the text is left unchanged.
-            if (decimal.TryParse(txtImpozitDatorE_3.Text, out result))
-            {
-                result -= (decimal)_uc_4walls[index].Impozit;
-                txtImpozitDatorE_3.Text = result.ToString();
-            }
-            // The control leaves the parent before the list, while _uc_4walls[index] still points
-            // to it.
-            ucAsiguratE3.Parent.Controls.Remove(_uc_4walls[index]);
-
-            // Count still includes the deleted subsection here; with a height of 200 and three
-            // entries before removal, the panel becomes 1030 + 200 * 2 + 10 = 1440.
-            pnlSectiuneaE3.Size = new Size(pnlSectiuneaE3.Size.Width, 1030 + ucAsiguratE3.Size.Height * (_uc_4walls.Count - 1) + 10);
-            pnlButons.Location = new Point(pnlButons.Location.X, pnlSectiuneaE3.Height - 35);
-            // Removal from the list comes last because the lines above still read
-            // _uc_4walls[index] and the old Count.
-            _uc_4walls.RemoveAt(index);
-        }       
-
-        /// <summary>
-        /// Holds the last tax each subsection reported; a subsection not yet in the map reads as
-        /// zero through TryGetValue, so its first report adds its full value.
-        /// </summary>
-        private Dictionary<UC_112_AsiguratE3_2_25, decimal> impozitE3Anterior = new Dictionary<UC_112_AsiguratE3_2_25, decimal>();
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void sectiuneE3_ImpozitModificat(object obj, EventArgs e)
-        {
-            decimal result;
-            // The change in the subsection's tax since its last report is added to the current
-            // total each time it fires, so the total follows the reported values, not a fresh
-            // recount of the subsections.
             if (decimal.TryParse(txtImpozitDatorE_3.Text, out result))
             {
                 // For a stored 100, a new value of 150 and a total of 1000, the total becomes 1050
                 // and 150 is stored as the new baseline.
-                UC_112_AsiguratE3_2_25 sectiune = obj as UC_112_AsiguratE3_2_25;
                 decimal anterior;
                 impozitE3Anterior.TryGetValue(sectiune, out anterior);
-                decimal curent = (decimal)sectiune.Impozit;
                 impozitE3Anterior[sectiune] = curent;
                 result += curent - anterior;
                 txtImpozitDatorE_3.Text = result.ToString();
             }
         }
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void cmbTipSalariat_SelectedValueChanged(object b, EventArgs e)
-        {
-            // Every E3 subsection in the shared parent, the designer one and the added copies
-            // alike, gets the newly selected salariat type; other controls are skipped.
-            foreach (Control control in ucAsiguratE3.Parent.Controls)
-            {
-                if (!(control is UC_112_AsiguratE3_2_25))
-                {
-                    continue;
-                }
-
-                var asiguratE3 = (control as UC_112_AsiguratE3_2_25);
-                asiguratE3.SetE3_18(cmbTipSalariat.SelectedValue.ToString());
-            }
-        }
-        #endregion
-
-        // form methods 
-        #region Form Methods
+
+        /// <summary>
+        /// Records the present tax of every E3 subsection as already counted in the total.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StabilesteReferintaE3()
+        {
+            impozitE3Anterior.Clear();
+            impozitE3Anterior[ucAsiguratE3] = (decimal)ucAsiguratE3.Impozit;
+            foreach (UC_112_AsiguratE3_2_25 sectiune in _uc_4walls)
+            {
+                impozitE3Anterior[sectiune] = (decimal)sectiune.Impozit;
+            }
+        }
 
         /// <summary>
         /// 
@@ -442,10 +494,11 @@
             LoadE2();
             LoadE3();
 
-            // The total is set after LoadE3 and the designer subsection's baseline is recorded, so
-            // its first ImpozitModificat event adds only the change from this loaded value.
+            // The total is set after LoadE3 and the baseline of every subsection is recorded, the
+            // designer one and the added ones alike, so the first ImpozitModificat event of each
+            // adds only the change from its loaded value.
             txtImpozitDatorE_3.Text = asigurat.Timp_E3;
-            impozitE3Anterior[ucAsiguratE3] = ucAsiguratE3.Impozit;
+            StabilesteReferintaE3();
         }
 
 #region SetAsiguratA
